Keeping the game clock in step with the server costs more network work than it needs to. Every profile load makes later data-collection toggles more expensive, because one toggle then asks for the time several times over. Toggles that come close together each send their own request, even while an earlier one is still waiting. Responses read in this component also hold their connection after the read. One toggle should cause at most one time request, and a toggle during a pending request should rely on that answer. A lost answer must not block syncing for good.

The expensive thing this component does is talk to the network, so that is where I look for savings. The arithmetic on the clock is trivial: a stored time and a restarted stopwatch. Asking for the time through NetworkTimeManager.GetTimeFromEve is not, and the present code asks far more often than the clock can benefit from.

The first cause is in OnProfileLoaded. Each call runs Statistician.EnableDataCollectionEvent.Listener += OnEnableDataCollection, with nothing before it to check or undo an earlier subscription. The comment there even says that each call adds another one. After three profile loads the handler is attached three times, so a single toggle runs OnEnableDataCollection three times and sends three time requests. The cost grows with the length of the session, which is the worst shape for it to have.

The second cause is in OnEnableDataCollection itself. It records the flag and then calls GetTimeFromEve unconditionally, whether or not an earlier request has been answered. Take toggles at 0, 1 and 2 seconds with the first answer arriving at 3 seconds. Today that is three requests and three callbacks, and each callback overwrites m_serverDateTime and restarts m_stopWatch. The clock ends up with one good pair, and the other answers bought nothing.

For the subscription I detach the handler and then attach it again. Removing a delegate that is not attached does nothing, so the first load behaves as it does now, and every later load leaves exactly one subscription. A boolean recording that we have subscribed would also work, but it could drift from the real state of the event if listeners were ever cleared elsewhere. The small side effect is that on a repeated load our handler moves to the end of the invocation order. I don't expect anything to depend on that, since today the repeated load puts a second copy there anyway.

For overlapping requests, the class already has a private m_timeSyncing field whose name says exactly what I need, so I use it rather than add a second flag with the same meaning. It becomes true just before a request goes out and false when the answer arrives. Since the class is partial, it still has to be checked that no other part gives that field a different meaning. With the three toggles above, the first sends a request, the second and third find it pending, and the answer at 3 seconds sets the clock once.

A bare flag would introduce a fault that the present code does not have. If an answer never came, the flag would stay true and no toggle would ever ask again. GetTimeFromEve probably falls back to some local time on failure, given that it passes a fromNetwork argument, but I don't want the clock to rest on that guess. So a second stopwatch measures how long the request has been waiting, and after 30000 milliseconds the request no longer holds others back. A toggle at 29999 milliseconds is still covered by the pending request; one at 30000 sends a new one.

There is a price to this, and I accept it knowingly. If the first request is lost and a toggle falls inside its 30 seconds, that toggle gets no request of its own, and the next chance to sync is a later toggle or profile load. Today the second request might have succeeded. Retrying on a timer would close that gap, but it would add a polling duty the component does not have now, in the name of doing less work. The limit keeps the gap short, and I think that is the right balance.

The order of steps inside the callback matters. I release the pending state before storing the time, because m_stopWatch is only created in OnStart, and an answer that came earlier would throw at the restart. Were the release last, that exception would leave the request marked as pending for up to half a minute. Storing the time, restarting the stopwatch and setting m_timeSynced keep their present sequence, so stored time plus Elapsed remains the right way to derive now. If 12:00:00 is stored and 5 seconds pass, the result is 12:00:05, as before.

The new stopwatch is created where its field is declared, not in OnStart. A profile load that precedes OnStart can send a request today without touching m_stopWatch until the answer comes, and I don't want to make that call fail earlier. The request can also answer synchronously: the pending state is set before the call, so an immediate callback simply clears it. If GetTimeFromEve throws, the state is cleared and the same exception goes on to the caller.

An answer may well be delivered on a different thread from the one that raised the toggle, so the flag and its stopwatch change together under a lock. The lock covers only that bookkeeping. I keep the request itself outside it, so no foreign code runs while it is held. A very late answer to a request that has already passed the limit still sets the clock, as it would now, and it may clear the state of a newer request. The worst outcome is one additional request, which does not justify numbering them.

It is tempting to go further and skip the request whenever m_timeSynced is already true, since the stopwatch carries the clock forward. I leave that alone. A toggle after the previous answer currently refreshes the stored time, and dropping that would change how the clock recovers from drift or from a first answer that did not come from the network. The request also still goes out for both values of enabled, and m_dataCollectionEnabled is updated on every toggle, including those that send nothing.

The last place is GetRespCallback. It obtains an HttpWebResponse and its stream, reads once into a buffer of up to 1024 bytes and returns without closing either. The connection then stays taken until the finaliser gets to it, and because HttpWebRequest limits concurrent connections per host, later requests to the same host can end up waiting for one. Putting both objects in using statements hands the connection back as soon as the awaited read ends, also when that read throws. Neither object is stored on reqHandler, so I see no later reader to upset.

I considered reusing the byte array there as well, and decided against it. The buffer is handed out through reqHandler.responseData, so some consumer probably reads it after the method is done, and a shared array could be overwritten under it. A kilobyte per response is nothing next to a network round trip. The single read, the fresh array and the empty responseString therefore stay as they are.

Tests should pin down the number of requests, not timings. Two calls to OnProfileLoaded with collection off, followed by one toggle, should give one request where the present code gives two. Two toggles before an answer should give one request while the flag follows the second toggle, and a toggle after the answer should give another. A request that throws must not block the next toggle, and neither must one left unanswered past the limit. GoalManagerComponent and DailyLoginManagerComponent hold this component by its type, and no public member changes its signature, so they need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Keeps a server-synced clock for the game by pairing a received time with a stopwatch. OnStart
  * creates the stopwatch and attaches focus and app-state handlers, and OnStop detaches them.
- * OnProfileLoaded subscribes to the Statistician data-collection event, and each time that event
- * fires a time is requested from NetworkTimeManager.GetTimeFromEve. The callback stores the time
- * and restarts the stopwatch, so OnStart must run before any time arrives.
+ * OnProfileLoaded subscribes once to the Statistician data-collection event, and when that event
+ * fires a time is requested from NetworkTimeManager.GetTimeFromEve, unless an earlier request is
+ * still waiting for its answer. The callback stores the time and restarts the stopwatch, so
+ * OnStart must run before any time arrives.
  */
 using System.Net;
 using System;
@@ -48,6 +49,18 @@
 		private Stopwatch m_stopWatch;
 
 		/// <summary>
+		/// Measures how long the pending time request has been waiting. It is created here and not
+		/// in OnStart because a profile can be loaded, and a time requested, before OnStart runs.
+		/// </summary>
+		private readonly Stopwatch m_timeRequestWatch = new Stopwatch();
+
+		/// <summary>
+		/// Guards m_timeSyncing and m_timeRequestWatch, which must change together even when the
+		/// answer arrives on another thread.
+		/// </summary>
+		private readonly object m_timeRequestLock = new object();
+
+		/// <summary>
 		/// Holds the last time delivered by GetTimeFromEve and is meaningful only once m_timeSynced
 		/// is true.
 		/// </summary>
@@ -62,11 +75,20 @@
 
 		private bool m_dataCollectionEnabled;
 
+		/// <summary>
+		/// True from just before a time request is sent until its answer arrives. A request older
+		/// than TIME_REQUEST_TIMEOUT_MS no longer counts as pending, even if this is still true.
+		/// </summary>
 		private bool m_timeSyncing;
 
 		private readonly string m_requestUrl;
 
 		private const int BUFFER_SIZE = 1024;
+
+		/// <summary>
+		/// How long an unanswered time request may hold back further ones, in milliseconds.
+		/// </summary>
+		private const int TIME_REQUEST_TIMEOUT_MS = 30000;
 
 		private static ManualResetEvent getEveRequestDone;
 
@@ -131,9 +153,11 @@
 		public void OnProfileLoaded()
 		{
 			ProcessProfileData();
+			// Detaching before attaching leaves exactly one subscription however many profiles
+			// are loaded, so one toggle runs the handler once.
+			Statistician.EnableDataCollectionEvent.Listener -= OnEnableDataCollection;
 			// Subscribing first and then checking the current state handles both a later toggle
-			// and collection that is already on; each call to OnProfileLoaded adds another
-			// subscription.
+			// and collection that is already on.
 			Statistician.EnableDataCollectionEvent.Listener += OnEnableDataCollection;
 			if (Statistician.DataCollectionEnabled)
 			{
@@ -182,15 +206,74 @@
 		private void OnEnableDataCollection(bool enabled)
 		{
 			m_dataCollectionEnabled = enabled;
-			// The request is made whether enabled is true or false.
-			NetworkTimeManager.GetTimeFromEve(delegate(DateTime time, bool fromNetwork)
-			{
-				m_serverDateTime = time;
-				// Restarting right after storing keeps the pair in step, so now can be taken as
-				// stored time plus Elapsed, e.g. 12:00:00 stored and 5 s elapsed gives 12:00:05.
-				m_stopWatch.Restart();
-				m_timeSynced = true;
-			});
+			// The time is wanted whether enabled is true or false.
+			RequestServerTime();
+		}
+
+		/// <summary>
+		/// Asks for the server time, unless an earlier request is still pending; its answer then
+		/// serves this call too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RequestServerTime()
+		{
+			if (!TryBeginTimeRequest())
+			{
+				return;
+			}
+			try
+			{
+				// Called outside the lock, and the answer may arrive before this returns.
+				NetworkTimeManager.GetTimeFromEve(OnServerTimeReceived);
+			}
+			catch
+			{
+				// No answer will come, so the next toggle must be free to ask again.
+				EndTimeRequest();
+				throw;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnServerTimeReceived(DateTime time, bool fromNetwork)
+		{
+			// Released first, so that a failure below cannot leave the request marked as pending.
+			EndTimeRequest();
+			m_serverDateTime = time;
+			// Restarting right after storing keeps the pair in step, so now can be taken as
+			// stored time plus Elapsed, e.g. 12:00:00 stored and 5 s elapsed gives 12:00:05.
+			m_stopWatch.Restart();
+			m_timeSynced = true;
+		}
+
+		/// <summary>
+		/// Marks a time request as pending and returns true, or returns false if one already is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryBeginTimeRequest()
+		{
+			lock (m_timeRequestLock)
+			{
+				// The time limit keeps a request that is never answered from blocking all later
+				// ones.
+				if (m_timeSyncing && m_timeRequestWatch.ElapsedMilliseconds < TIME_REQUEST_TIMEOUT_MS)
+				{
+					return false;
+				}
+				m_timeSyncing = true;
+				m_timeRequestWatch.Restart();
+				return true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndTimeRequest()
+		{
+			lock (m_timeRequestLock)
+			{
+				m_timeSyncing = false;
+				m_timeRequestWatch.Reset();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,13 +303,17 @@
 			// cast throws InvalidCastException.
 			RequestHandler reqHandler = (RequestHandler)asynchronousResult.AsyncState;
 			// EndGetResponse finishes the request and rethrows any error it hit.
-			HttpWebResponse httpWebResponse = (HttpWebResponse)reqHandler.webRequest.EndGetResponse(asynchronousResult);
-			Stream responseStream = httpWebResponse.GetResponseStream();
-			// A fresh buffer is made per response, and a single read fills at most BUFFER_SIZE
-			// (1024) bytes of it.
-			reqHandler.responseData = new byte[BUFFER_SIZE];
-			reqHandler.responseString = "";
-			await responseStream.ReadAsync(reqHandler.responseData, 0, BUFFER_SIZE);
+			// Disposing the response hands its connection back as soon as the read is over, so
+			// later requests to the same host need not wait for the finaliser.
+			using (HttpWebResponse httpWebResponse = (HttpWebResponse)reqHandler.webRequest.EndGetResponse(asynchronousResult))
+			using (Stream responseStream = httpWebResponse.GetResponseStream())
+			{
+				// A fresh buffer is made per response, and a single read fills at most BUFFER_SIZE
+				// (1024) bytes of it.
+				reqHandler.responseData = new byte[BUFFER_SIZE];
+				reqHandler.responseString = "";
+				await responseStream.ReadAsync(reqHandler.responseData, 0, BUFFER_SIZE);
+			}
 		}
 	}
 }
